The factory hands out one shared module configurator, so loads for different printer selections can overlap on the same instance. Whichever load finishes last writes its modules, even if it was started earlier for a selection the user has since changed. The stored list can then describe the wrong printers. There is also no way for a view to ask whether a load is still running. Results from a load that a newer one has replaced should be dropped, and the configurator should say, with change notification, whether its latest load is still running.

Right now `GetModuleConfigAsync` picks a content storage, awaits `LoadModuleConfig` for the given printers and assigns the result straight to `ModuleConfigList`. Nothing links that result to the call that started it. The factory keeps one `ConfigurateModule` in a static field for each mode and returns it every time. So two view models, or the same view model after a reselection, talk to the same instance. When two loads overlap, each one writes the property on its own return, and the slower one wins.

Here is an example. Call A starts for printer selection X, and call B starts shortly after for selection Y. If B's server round trip is quicker, B stores Y's modules and its caller reads them. Then A completes and replaces the list with X's modules. Anyone who reads `ModuleConfigList` after that gets modules for printers that are no longer selected. With the new lines, each call takes a request number from a counter. When A finishes, it sees that its number (1) is no longer the latest (2). It logs that its result is dropped and leaves Y's list in place. If the loads finish in the opposite order, A's result is dropped as well, and B's result ends up stored just as it would be today.

One option is to clear `ModuleConfigList` at the start of every load, so a stale list can't be read mid-load. That would not help, though. The older call would still overwrite the newer result when it finishes late. It would also change what callers see while a load is running. Another option is to rely only on the cancellation token. The caller owns that token and may cancel or not, and the storage may not stop right away. A request counter kept inside the class solves the problem without depending on either, and callers keep the same signature.

The counter and the new loading flag have to change together. If they are updated apart, a finishing older call could clear the flag just after a newer call set it. So I guard them with one private lock object. Inside the lock, a new call increments the counter and sets `IsLoading` to true. Under the same lock, a finishing call checks whether it is still the latest before storing its result. Its `finally` block checks again before setting `IsLoading` back to false. That means an older call never resets the flag that belongs to a newer one. The `finally` also matters when `LoadModuleConfig` throws, including an `OperationCanceledException`. The exception still reaches the caller as before and the list stays untouched as before, but the flag no longer stays true forever.

`IsLoading` follows the same pattern as `Progress`. It has a backing field and raises `OnPropertyChanged` with the property name. Its setter is private because only the load itself should change it. It describes only the most recent call. If A is superseded and B finishes first, the flag goes false even though A's request is still out, because A's result no longer matters. I write that into the property's summary. Raising the change event inside the lock is acceptable here. The handlers are probably UI bindings, and they don't call back into this class.

Callers keep working as they do today. The view model awaits the call, checks `ModuleConfigList` for null and iterates it. A call that is not superseded stores its result exactly as now. For a superseded call, the caller reads whatever the newest completed load stored, or the earlier list if the newer load is still running. This is the intended difference, so I say in the method and property comments that the list belongs to the most recent call. Nothing is renamed, and `Progress` stays unchanged. The lock uses `System.Threading`, which is already imported. The extra log line uses `Logger.WriteDebugging` with a format argument, which the program already calls that way.

A test should pin down the out-of-order case. Use a storage stub whose first load completes after the second one. Then check that `ModuleConfigList` holds the second result and that `IsLoading` is false only once the second call has returned. It should also check that a throwing load leaves `IsLoading` false and the list unchanged, and that a single load behaves exactly as it does today.

@@ -17,6 +17,21 @@
         /// progress
         /// </summary>
         private int progress;
+
+        /// <summary>
+        /// Guards latestRequest and isLoading against overlapping loads
+        /// </summary>
+        private readonly object requestLock = new object();
+
+        /// <summary>
+        /// Number of the most recent GetModuleConfigAsync call; results of older calls are dropped
+        /// </summary>
+        private int latestRequest;
+
+        /// <summary>
+        /// Whether the most recent load is still running
+        /// </summary>
+        private bool isLoading;
 
         /// <summary>
         /// Whether the modules come from the dummy data
@@ -51,8 +66,26 @@
         }
 
         /// <summary>
-        /// Gets or sets the modules found by the last GetModuleConfigAsync, null when they could not
-        /// be loaded.
+        /// Gets a value indicating whether the most recent GetModuleConfigAsync call is still running.
+        /// Older calls that it replaced do not affect this value.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return this.isLoading;
+            }
+
+            private set
+            {
+                this.isLoading = value;
+                this.OnPropertyChanged("IsLoading");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the modules found by the most recent GetModuleConfigAsync call that completed,
+        /// null when they could not be loaded. Results of calls replaced by a newer call are dropped.
         /// </summary>
         public Collection<ModuleConfig> ModuleConfigList { get; set; }
 
@@ -65,8 +98,40 @@
         public async Task GetModuleConfigAsync(ObservableCollection<Printer> printerCollection, CancellationToken cancellationToken)
         {
             Logger.WriteDebugging("START");
-            IContentDataStorage dataStorage = this.isDummyMode ? new DummyContentDataStorage() : new ServerContentDataStorage();
-            this.ModuleConfigList = await dataStorage.LoadModuleConfig(printerCollection, cancellationToken).ConfigureAwait(false);
+            int request;
+            lock (this.requestLock)
+            {
+                request = ++this.latestRequest;
+                this.IsLoading = true;
+            }
+
+            try
+            {
+                IContentDataStorage dataStorage = this.isDummyMode ? new DummyContentDataStorage() : new ServerContentDataStorage();
+                var moduleConfigList = await dataStorage.LoadModuleConfig(printerCollection, cancellationToken).ConfigureAwait(false);
+                lock (this.requestLock)
+                {
+                    if (request == this.latestRequest)
+                    {
+                        this.ModuleConfigList = moduleConfigList;
+                    }
+                    else
+                    {
+                        Logger.WriteDebugging("request {0} superseded, result dropped", request);
+                    }
+                }
+            }
+            finally
+            {
+                lock (this.requestLock)
+                {
+                    if (request == this.latestRequest)
+                    {
+                        this.IsLoading = false;
+                    }
+                }
+            }
+
             Logger.WriteDebugging("END");
         }
     }
